Resetting the ornamental slab while its telekinesis sequence is playing does not hold. The sequence carries on afterwards and replays its sounds, animations and visibility changes over the layout that the reset has just set. A reset in the first moments also finds the slab not yet stored as moved aside, although the code claims that it is.

A reset at any point of the sequence should end it there, keep the layout that matches the stored status, and leave the player idle with interaction and navigation released. An uninterrupted sequence should look and sound as it does today.

Move starts MoveSub as a coroutine and keeps no record that it is running. Reset registers the statuses and goes on to the layout without touching that coroutine. So after a Reset in the middle of the animation, the remaining steps still fire on schedule: the tunnel is made visible, the drag sound plays, the moved-aside slab gets its fade. Whatever Reset decided is then overwritten piece by piece.

There is a second, smaller fault in the same place. The comment in MoveSub says the status is saved at the very start, so that a Reset during the animation already shows the final layout. In fact the SetStatus call comes after the first wait of 0.3 seconds. Inside that window the stored status is still the old one, and the promise in the comment is false.

Take a slab whose status is the empty string and a Reset 0.1 seconds after Move. Today Reset reads the empty status and lays out the slab in its place, then at 0.3 seconds the coroutine saves RETIRADO and plays the whole swap anyway. With the save placed before the first wait, the same Reset reads RETIRADO and sets the final layout, and the sequence ends there. The telekinesis sound never starts, so there is nothing to silence.

Now take a Reset at 0.5 seconds. The telekinesis event has been started at 0.3 and the status is RETIRADO. Today Reset sets the final layout, and at 0.6 the coroutine still plays the drag sound for a slab that is already aside. If the stored status has been replaced in between, say by a loaded game that holds an empty string, it is worse: the tunnel becomes visible while the slab is back in place. With the new lines the coroutine is stopped, the event is faded out, and the layout that Reset derives from the stored status stays.

Stopping the coroutine alone is not enough, because its tail is what hands control back. It stops the sound, calls Globals.SetIdle, clears interactionLock, turns navigation on and settles the slab's doing and ready flags. If Reset only killed the coroutine, the player could be left locked. So I move that tail into EndMove and use it both for the normal end and for the interruption. Both paths then release the same things in the same order, with the doing and ready flags still last.

The alternative is to let the coroutine run and have it test a flag after every wait. That scatters the same check over each step, and control would come back only at the next wait's end. Stopping it from Reset is immediate and leaves the sequence readable. I use StopAllCoroutines because MoveSub is the only coroutine this class starts, and a moving flag rather than a stored handle. If the object is deactivated halfway, Unity drops the coroutine and the flag stays true; a later Reset then still releases control, and a later Move is not refused.

Two details belong to the interruption only. The slab's FadeOutScript is a component of its own, so it keeps running after the coroutine stops; InterruptMove disables it so that a slab put back in place does not go on fading. A slab caught halfway may probably keep its partial transparency, which depends on that script and still has to be checked. I leave the FadeInScript of the moved-aside slab alone, since letting it finish is what the final layout wants. The other detail is the sound: StopEvent is called only when telekinesisSounding says the event was started, because I do not want to rely on how SoundManager treats an event that never began.

For an uninterrupted Move the visible steps, waits and sounds are unchanged. The one difference is that the status is stored 0.3 seconds earlier, before SetIdleUp. A Reset with no sequence running returns from InterruptMove at once, so it touches neither the player nor the locks. Overlapping calls to Move are not treated here; the interaction lock probably prevents them.

InterruptMove runs first in Reset, before the statuses are registered and the layout is set. That way the layout has the last word over everything the interruption touches. The header comment needs to mention the interruption, the comment on the save has to say that it precedes the first wait, and the one on the flags should say settled, since ready is set to true rather than cleared.

A play mode test should call Reset at 0.1 and at 0.5 seconds after Move, wait past the normal end, and check that the layout has not moved since, that interactionLock is false and navigation is true. A third case should replace the stored status with an empty string before Reset and expect the tunnel to stay hidden. A last one should let Move finish undisturbed and expect the same released state.

@@ -1,9 +1,10 @@
 /*
  * Swaps a floor slab for a tunnel entrance. RegisterStatus adds default entries for both objects
- * to Settings.sceneryObjects when they are missing. Reset calls it first and then sets visibility
- * from the slab's stored status, where RETIRADO means the slab has been moved aside. Move plays
- * the telekinesis sequence that saves that status and performs the same swap with fades, then
- * releases interaction and navigation.
+ * to Settings.sceneryObjects when they are missing. Reset interrupts a Move that is still running,
+ * calls RegisterStatus and then sets visibility from the slab's stored status, where RETIRADO
+ * means the slab has been moved aside. Move plays the telekinesis sequence that saves that status
+ * and performs the same swap with fades, then releases interaction and navigation. An interrupted
+ * sequence releases them as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public ObjetoScript suelo;
     public ObjetoScript tunel;
     public GameObject losaRetirada;
+
+    // True from the call to Move until its sequence ends or is interrupted.
+    bool moving;
+    // True while the telekinesis event started by the sequence has not been stopped yet.
+    bool telekinesisSounding;
 
     public void RegisterStatus()
     {
@@ -32,6 +38,9 @@
 
     public void Reset()
     {
+        // The rest of a running sequence would overwrite the layout set below.
+        InterruptMove();
+
         RegisterStatus();
         suelo.RegisterStatus();
         tunel.RegisterStatus();
@@ -54,19 +63,21 @@
 
     public void Move()
     {
+        moving = true;
         StartCoroutine(MoveSub());
     }
 
     IEnumerator MoveSub()
     {
+        // The status is saved before the first wait, so a Reset that runs at any point of the
+        // animation already shows the final layout.
+        Settings.sceneryObjects[suelo.objectName].SetStatus("RETIRADO", true, true);
         Globals.SetIdleUp();
         yield return new WaitForSeconds(0.3f);
-        // The status is saved at the very start, so a Reset that runs during the animation already
-        // shows the final layout.
-        Settings.sceneryObjects[suelo.objectName].SetStatus("RETIRADO", true, true);
         suelo.SetInteractiveOnScenery(false);
         Globals.caminanteAnimator.Play("Telekinesis/Back");
         SoundManager.StartEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.IMMEDIATE);
+        telekinesisSounding = true;
         yield return new WaitForSeconds(0.3f);
         tunel.SetInteractiveAndVisibleOnScenery(true);
         SoundManager.PlayOneShot("event:/FX/Escenarios/Llanura/ArrastrarLosa", true);
@@ -78,12 +89,37 @@
         losaRetirada.GetComponent<MeshRenderer>().enabled = true;
         losaRetirada.GetComponent<FadeInScript>().enabled = true;
         yield return new WaitForSeconds(0.6f);
-        SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+        EndMove();
+    }
+
+    // Stops a sequence that is still running and gives control back at once.
+    void InterruptMove()
+    {
+        if (!moving)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        // The fade is a component of its own and would go on without the coroutine.
+        suelo.objetoEscenario.GetComponent<FadeOutScript>().enabled = false;
+        EndMove();
+    }
+
+    // Shared by the normal end of the sequence and by an interruption.
+    void EndMove()
+    {
+        moving = false;
+        // An interruption during the first wait comes before the sound has started.
+        if (telekinesisSounding)
+        {
+            SoundManager.StopEvent(Globals.caminanteScript.telekinesis, SoundManager.SoundEvent.MODE.FADE);
+            telekinesisSounding = false;
+        }
         Globals.SetIdle();
         InterfacesCaminanteScript.interactionLock = false;
         NavegacionScript.navigation = true;
 
-        // The slab's doing and ready flags are cleared last, after the interaction lock and
+        // The slab's doing and ready flags are settled last, after the interaction lock and
         // navigation are released.
         suelo.objetoEscenarioScript.doing = false;
         suelo.objetoEscenarioScript.ready = true;
